The demo data in the default page is written as long runs of near-identical calls: sixteen separate row additions for the food table and three juice additions that each use a different form of the same call. The lists are hard to scan or extend. The names should be readable as plain lists. Both drop-downs must still end up with the same items, in the same order, including the ALL entry and the repeated food names.

Today `GetFoodItems` fills its table with sixteen consecutive `dt.Rows.Add("...")` statements, one per name. The only thing that varies between them is the string. `LoadData` adds the juices three ways: `Items.Add("Apple")`, `Items.Add(new ListItem("Orange"))`, and a temporary `item` variable passed to `Items.Add`. None of these differences mean anything. They make the reader check each line to confirm it does the same as the one before. Adding or reordering a name means copying a statement and hoping the form matches.

I want each list as a single array of names, followed by one loop that adds them. For the juices I could reach for `Items.AddRange`. The comment above those calls says that each `Add` goes through the control's `Items` getter, which inserts ALL before the second add. `AddRange` would probably read that getter only once and change where, or whether, ALL appears. So I keep one `Items.Add` per name inside a `foreach`. That way the getter is still read before every add, exactly as now. I use the `ListItem` form throughout. `ListItemCollection.Add(string)` wraps the text in a new `ListItem` anyway, so text and value come out the same as with the string overload. The comment stays and is reworded so it talks about each pass of the loop.

For the food table, a `string[]` grouped four names to a line keeps the sixteen entries compact and easy to count. A loop calls `dt.Rows.Add(foodItem)`. A single string passed to the `params object[]` overload is wrapped into a one-element array, which is exactly what the literal calls do today. The summary comment's claim of sixteen rows with repeated names stays true, so it needs no change. The duplicates are intentional and must survive: they show that repeated names in the data become separate items in the bound list.

As an example, the juice drop-down gets ALL, Apple, Orange, Grapes under the current lines. With the loop it makes the same three `Items.Add` calls in the same order, so it still gets ALL, Apple, Orange, Grapes. The food table currently holds sixteen rows starting with Orange and ending with French Fries. French Fries appears four times, and Fruit Salad and Pasta three times each. The array lists the same sixteen names in the same order, so `DataBind` on `Tables[0]` with `DataTextField` "FoodItems" produces an identical list. Nothing outside these two methods changes. The event wiring and handler are untouched.

A check worth pinning down is that after the first load, the juice control has four items in the order ALL, Apple, Orange, Grapes. The food control should have sixteen items whose texts match the array position by position, duplicates included. That would catch a reordered or dropped entry, or a switch to a bulk add that skips the per-add ALL insertion.

@@ -68,12 +68,13 @@
             multiselect_foodItems.DataTextField = "FoodItems";
             multiselect_foodItems.DataBind();
 
-            // Each Add goes through the control's Items getter, which inserts ALL before the
-            // second add, giving ALL, Apple, Orange, Grapes.
-            multiselect_Juices.Items.Add("Apple");
-            multiselect_Juices.Items.Add(new ListItem("Orange"));
-            ListItem item = new ListItem("Grapes");
-            multiselect_Juices.Items.Add(item);
+            // Each pass of the loop adds through the control's Items getter, which inserts ALL
+            // before the second add, giving ALL, Apple, Orange, Grapes.
+            string[] juices = { "Apple", "Orange", "Grapes" };
+            foreach (string juice in juices)
+            {
+                multiselect_Juices.Items.Add(new ListItem(juice));
+            }
         }
 
         private void multiselect_Juices_OnList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -103,22 +104,17 @@
             DataTable dt = new DataTable("tblFoodItems");
             dt.Columns.Add("FoodItems");
 
-            dt.Rows.Add("Orange");
-            dt.Rows.Add("Garlic bread");
-            dt.Rows.Add("Fruit Salad");
-            dt.Rows.Add("Pasta");
-            dt.Rows.Add("French Fries");
-            dt.Rows.Add("Veg Pizza");
-            dt.Rows.Add("Chicken Burger");
-            dt.Rows.Add("Veg Burger");
-            dt.Rows.Add("Chicken Nuggets");
-            dt.Rows.Add("French Fries");
-            dt.Rows.Add("Fruit Salad");
-            dt.Rows.Add("Pasta");
-            dt.Rows.Add("French Fries");
-            dt.Rows.Add("Fruit Salad");
-            dt.Rows.Add("Pasta");
-            dt.Rows.Add("French Fries");
+            string[] foodItems = {
+                "Orange", "Garlic bread", "Fruit Salad", "Pasta",
+                "French Fries", "Veg Pizza", "Chicken Burger", "Veg Burger",
+                "Chicken Nuggets", "French Fries", "Fruit Salad", "Pasta",
+                "French Fries", "Fruit Salad", "Pasta", "French Fries"
+            };
+
+            foreach (string foodItem in foodItems)
+            {
+                dt.Rows.Add(foodItem);
+            }
 
             ds.Tables.Add(dt);
 
